The managed object repository is a process-wide registry, but it is only safe for single Hashtable calls. Adding to a new list name checks and then creates in two separate steps, so two threads can race and one add throws. Lookups walk a list while another thread may be appending to it. The version counter can lose increments, and the collection of lists can change between its count and its copy. Every lookup, add, remove, count and version change should act as one step. The collection of lists should come back as a fixed copy.

The repository wraps its Hashtable with Hashtable.Synchronized, and the constructor comment admits what that buys: each single call on the table is locked, and nothing else is. Almost every public method here makes several calls or walks a list. AddManagedObject calls ListExists, then mTable.Add, then ListExists again, then the indexer, and then appends to the ArrayList. GetManagedObjectByName and GetManagedObjectByID call ListExists, fetch the list, and then enumerate it. GetMoCount and getMOAt enumerate mTable.Values. RemoveManagedObject searches by ID and then removes. None of this is atomic. The ArrayLists stored in the table are plain unsynchronized lists, so their contents are not protected at all.

That matters because the class is a process-wide singleton behind Instance. Logger factories register themselves in it when they are created and look each other up through GetManagedObjectByID, so different threads are likely to reach the same lists.

The first concrete failure is in AddManagedObject. Suppose two threads add to a name that does not exist yet, for example a and b under "Loggers". Both can see ListExists return false before either has inserted the list. Both then call mTable.Add with the same key. The synchronized wrapper makes each Add safe on its own, but the second one throws ArgumentException because the key is already present. That caller gets an exception, not true, and b is never registered. With the new code, the lookup and the creation sit under one lock. The first thread creates the list and appends a. The second thread finds that list and appends b. Both calls return true, and the list holds two entries.

The second failure is enumeration. GetManagedObjectByName walks theList with foreach. If another thread appends to that list through AddManagedObject at the same moment, the ArrayList enumerator notices its version has changed and throws InvalidOperationException in the middle of a lookup. GetMoCount and getMOAt enumerate mTable.Values in the same way while new lists may be inserted. The third failure is mVersion++, which is a read-modify-write outside any lock. Two concurrent adds can leave Version one higher instead of two higher. MOREnumerator relies on Version to detect changes, so a lost increment can hide a change from it.

The fix I want uses the lock the class already publishes. SyncRoot returns mTable.SyncRoot, which is the same object the synchronized wrapper locks for its single calls. Monitor locks are reentrant, so a method can hold SyncRoot and still call mTable.Add, mTable's indexer, or GetManagedObjectByID without deadlocking. Every compound method takes lock ( SyncRoot ) around its steps, and each increment of mVersion happens inside that lock. Callers that already lock SyncRoot to group several calls keep working, and now they share the lock with the repository's own methods. I use the SyncRoot property rather than mTable.SyncRoot directly. The property is virtual, so a subclass such as the test Repository that overrides it would still have every operation agree on one lock.

Another option is to drop the synchronized wrapper and use a private lock object. That would split locking in two: the repository would take one lock, and callers that follow the constructor comment and lock SyncRoot would take another. Another is to synchronize each ArrayList with ArrayList.Synchronized. That would not make check-then-create atomic, and it would not protect a foreach over the list. One shared lock around each whole operation is the simplest scheme that covers all of these cases.

Inside the lock, ListExists followed by the indexer is redundant. The Hashtable indexer returns null for a missing key, and every path already checks theList != null. In GetManagedObjectByName and GetManagedObjectByID the if ( ListExists ... ) line therefore becomes the lock statement, and the existing null check does the work. The inner indentation in those two methods happens to stay the same. A null list name still throws ArgumentNullException, from the indexer where ContainsKey threw it before, so callers see no difference there.

AddManagedObject becomes: fetch the list, create and insert it if it is null, append, increment. The old return false branch could only run if a freshly inserted list were then missing or null. Since nothing else stores into the table, the method now always returns true, which is what it returned in practice before. Duplicate IDs are still appended without a check, and the comment keeps saying so. RemoveManagedObject keeps its exact behaviour. It looks up by theItem.MOID, returns early when nothing matches, calls theList.Remove( theItem ), and increments mVersion even if that particular instance was not in the list. The only difference is that the search and the removal now happen under one lock, so another thread cannot remove the matching entry in between.

GetManagedObjectLists needs a decision. Today it returns mTable.Values, a live view of the underlying table that is not synchronized. MOREnumerator reads the collection and then calls GetManagedObjectLists again and CopyTo into an array it has already sized. If another thread inserts a new list between those two steps, CopyTo can run past the end of the array. Returning a new ArrayList built from mTable.Values under the lock gives callers a collection whose count and contents stay fixed. The return type stays ICollection and the elements are the same ArrayList instances, so MOREnumerator still walks the real lists. This is a visible change: the returned collection no longer picks up lists created afterwards. The task names it for that reason.

GetManagedObjectList still returns the live stored list, because callers may reasonably hold on to it. Only the lookup is locked. A missing name still yields a fresh empty ArrayList that is not stored. I extend its comment to say that a caller walking the returned list while other threads add or remove should hold SyncRoot.

The Version getter and setter also take the lock. Reading an int is atomic, but taking the lock makes sure a reader on another thread sees the value written by the last completed add or remove. The public setter stays, since something may assign it.

In getMOAt the lock goes around the foreach, so the flat index is worked out against one fixed arrangement of lists. With lists of 2 and 3 items, index 3 still skips the first list, becomes 1, and returns item 1 of the second list. An index past the end still returns null. GetMoCount sums the counts inside the lock and returns after releasing it. The file header and the constructor comment both describe locking, and once every compound operation holds SyncRoot the constructor comment would be misleading, so I rewrite both.

A test should start many threads that each add a distinct object under one fresh list name. It should assert that no call throws, that GetManagedObjectList then holds every object, and that Version grew by exactly the number of adds. A second test should run GetManagedObjectByName in a loop on one thread while another thread keeps adding to the same list, and check that no InvalidOperationException escapes. A third should take GetManagedObjectLists, add an object under a new name, and assert that the count of the earlier collection did not change. Existing single-threaded tests that add and then remove a factory should pass unchanged, because every result on a single thread stays the same.

@@ -3,7 +3,9 @@
  * each list name to an ArrayList of IManagedObject entries. Callers reach it through Instance, add
  * or remove by list name, and find objects by name or ID within a list or by a flat index across
  * lists. Each add and each remove of a found item increments Version, which MOREnumerator from
- * GetEnumerator checks to detect changes.
+ * GetEnumerator checks to detect changes. Every operation that makes more than one call on the
+ * table, walks a list or changes Version holds SyncRoot, so adds, removes, lookups and counts from
+ * different threads act as single steps and never see a list while it is being changed.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,10 @@
 		
 		protected ManagedObjectRepository()
 		{
-			// Only individual Hashtable calls are synchronized; a caller that needs several calls
-			// to act together can lock SyncRoot.
+			// The wrapper synchronizes single Hashtable calls; every method below that makes several
+			// calls or walks a list also holds SyncRoot (the same lock, and reentrant), so its steps
+			// act together. A caller that needs several of these methods to act together can lock
+			// SyncRoot too.
 			mTable = Hashtable.Synchronized( mUnsynchronizedTable );
 			mVersion = 0; // to keep track when the list gets changed
 
@@ -45,11 +49,17 @@
 		{
 			get
 			{
-				return mVersion;
+				lock ( SyncRoot )
+				{
+					return mVersion;
+				}
 			}
 			set
 			{
-				mVersion = value;
+				lock ( SyncRoot )
+				{
+					mVersion = value;
+				}
 			}
 		}
 			
@@ -61,17 +71,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns a copy of the lists taken under SyncRoot, so its count and contents stay fixed while
+		/// the caller copies or walks it, even if another thread creates a new list meanwhile. The
+		/// elements are the stored lists themselves.
+		/// </summary>
 		public	ICollection	GetManagedObjectLists()
 		{
-			return mTable.Values;
+			lock ( SyncRoot )
+			{
+				return new ArrayList( mTable.Values );
+			}
 		}
 		
 		public	int		GetMoCount()
 		{
 			int	theCount = 0;
-			foreach ( object o in mTable.Values )
-			{
-				theCount = theCount + ( ( ArrayList )o ).Count;
+			lock ( SyncRoot )
+			{
+				foreach ( object o in mTable.Values )
+				{
+					theCount = theCount + ( ( ArrayList )o ).Count;
+				}
 			}
 			return theCount;
 		}
@@ -83,15 +104,18 @@
 		/// </summary>
 		public	IManagedObject	getMOAt( int	theIndex )
 		{
-			foreach ( object o in mTable.Values )
-			{
+			lock ( SyncRoot )
+			{
+				foreach ( object o in mTable.Values )
+				{
 				 
-				if ( theIndex < ( ( ArrayList )o ).Count )
-				{
-					return ( IManagedObject )( ( ArrayList )o )[theIndex];
-				}
-
-				theIndex = theIndex - ( ( ArrayList )o ).Count;
+					if ( theIndex < ( ( ArrayList )o ).Count )
+					{
+						return ( IManagedObject )( ( ArrayList )o )[theIndex];
+					}
+
+					theIndex = theIndex - ( ( ArrayList )o ).Count;
+				}
 			}
 			return null;
 		}
@@ -103,7 +127,8 @@
 
 		public	IManagedObject	GetManagedObjectByName( string	theListName, string	theObjectName )
 		{
-			if ( ListExists( theListName ) )
+			// A missing list reads as null from the table, so one lookup under the lock suffices.
+			lock ( SyncRoot )
 			{
 				ArrayList	theList = ( ArrayList )mTable[theListName];
 				if ( theList != null )
@@ -121,7 +146,7 @@
 		
 		public	IManagedObject	GetManagedObjectByID( string	theListName, string	theID )
 		{
-			if ( ListExists ( theListName ) )
+			lock ( SyncRoot )
 			{
 				ArrayList	theList = ( ArrayList )mTable[theListName];
 				if ( theList != null )
@@ -139,47 +164,52 @@
 		
 		public	ArrayList	GetManagedObjectList( string	theListName )
 		{
-			if ( ListExists( theListName ) )
+			lock ( SyncRoot )
 			{
 				ArrayList	theList = ( ArrayList	)mTable[theListName];
-				return theList;
+				if ( theList != null )
+					return theList;
 			}
 			// A missing list yields a new empty ArrayList that is not stored, so adding to it
-			// leaves the repository unchanged.
+			// leaves the repository unchanged. A stored list is returned live and shared; a caller
+			// that walks it while other threads may add or remove should hold SyncRoot.
 			return new ArrayList();
 		}
 
 		public	bool	AddManagedObject( string	theListName, IManagedObject theItem )
 		{
 			// Creates the list on first use of a name; the item is then appended without checking
-			// for an existing ID, so duplicates are kept.
-			if ( !ListExists( theListName ) )
-				mTable.Add ( theListName, new ArrayList() );
+			// for an existing ID, so duplicates are kept. Finding or creating the list and appending
+			// happen under one lock, so two threads adding to a new name never both create it.
+			lock ( SyncRoot )
+			{
+				ArrayList	theList = ( ArrayList )mTable[theListName];
+				if ( theList == null )
+				{
+					theList = new ArrayList();
+					mTable.Add ( theListName, theList );
+				}
 			
-			if ( ListExists( theListName ) )
-			{
-				ArrayList	theList = ( ArrayList )mTable[theListName];
-				if ( theList != null )
-				{
-					theList.Add( theItem );
+				theList.Add( theItem );
+				mVersion++;
+			}
+			return true;
+		}
+		
+		public	void	RemoveManagedObject( string	theListName, IManagedObject	theItem )
+		{
+			lock ( SyncRoot )
+			{
+				IManagedObject	manObj = GetManagedObjectByID( theListName, theItem.MOID );
+				if ( manObj == null )
+					return;
+
+				ArrayList	theList = ( ArrayList )mTable[theListName];
+				if ( theList != null )
+				{
+					theList.Remove( theItem );
 					mVersion++;
-					return true;
-				}
-			}
-			return false;
-		}
-		
-		public	void	RemoveManagedObject( string	theListName, IManagedObject	theItem )
-		{
-			IManagedObject	manObj = GetManagedObjectByID( theListName, theItem.MOID );
-			if ( manObj == null )
-				return;
-
-			ArrayList	theList = ( ArrayList )mTable[theListName];
-			if ( theList != null )
-			{
-				theList.Remove( theItem );
-				mVersion++;
+				}
 			}
 		}
 
